When the server returns fewer than three ranking entries, the list is padded with rows at fixed ranks, whatever ranks are already taken. An empty reply for a player ranked 1 shows ranks 1, 2, 1, and a lone entry at rank 2 that is the player's own shows 2, 2, 3. Two rows then claim the player's rank, and the order can be wrong. Padded lists should show each added row at a rank nobody else holds, lowest free rank first, in ascending order, with an unranked player last. Lists of three or more stay as received.

The padding in ListFarmeBack works by counting entries. It looks at whether the reply holds zero, one or two of them and then appends rows whose ranks are mostly literals: 1 and 2 for an empty list, 2 and 3 or just 2 for a single entry, 3 for a pair. None of those literals is checked against the ranks already in the list or against myRank, and that is the whole cause of the added rows repeating a rank.

The empty case shows it most plainly. It adds a filler at rank 1, a filler at rank 2, and then the player's row at myRank. With myRank 7 that reads 1, 2, 7 and is fine. With myRank 1 it reads 1, 2, 1, so an invented nickname sits at the top with the player's own rank while the player's row is at the bottom. With myRank 2 it reads 1, 2, 2.

The single-entry case has the same flaw in both halves. If the only entry is the player's and its rank is 1, fillers at 2 and 3 are right. If that rank is 2, the list becomes 2, 2, 3, and at rank 5 it becomes 5, 2, 3. If the entry belongs to someone else at rank 1 and myRank is 2, the filler at 2 is followed by the player's row at 2.

For two entries, the filler branch runs when one of them has the player's rank, and it always uses rank 3. Ranks 1 and 3 with myRank 3 therefore give 1, 3, 3. The other half appends the player's row at the end even when the player ranks above both entries, so ranks 4 and 5 with myRank 2 come out as 4, 5, 2.

This matters beyond looks, because the player's row is recognised by rank. The summary on UpName speaks of the entry with the player's rank, and nothing in the data marks a row as the player's in any other way. When a filler shares that rank, the rename probably lands on whichever matching row is remembered last. In the 2, 2, 3 case that would be the filler, since it comes after the real entry. Unique ranks among the added rows remove that ambiguity at its source.

I want one rule in place of the literals: a filler takes the lowest positive rank that no entry holds. For that to be safe, the player's row has to be in the list before any filler picks a rank, otherwise a filler could still take myRank. So wherever the player's row is missing, it goes in first and the fillers follow. That reverses the present order of creation in two of the branches, but creation order no longer decides where a row appears.

Position is settled by a second small rule. A row being added goes before the first entry with a higher rank, or at the end if there is none. The special value is -1, which means unranked: a plain numeric comparison would put that player above rank 1, whereas today an empty reply puts them last. So a -1 row always goes to the end, and a ranked row always goes ahead of any -1 entry already present.

Running the empty reply with myRank 1 through the new lines, the player goes in at 1, the first filler finds 1 taken and uses 2, and the second uses 3, giving 1, 2, 3 with the player on top. With myRank -1, the player goes in first as the only row, the fillers take 1 and 2 and are placed ahead of it, and the result is 1, 2, -1, exactly as now.

For a single entry at rank 2 that is the player's, the first filler takes 1 and goes in front, the second takes 3 and goes behind, so the list reads 1, 2, 3 and only the real entry has rank 2. The ordinary example in the comment, entry rank 1 with myRank 5, first becomes 1, 5 and then 1, 2, 5, which matches what it gives today.

One alternative is to keep the literals and bump a filler only when it collides. That leaves 5, 2, 3 out of order and needs a separate check at each place a filler is created. Another is to sort the finished list, but the fillers would still need free ranks, and -1 would need its own treatment in the comparison. Choosing the rank and the position as each row is added covers both with little code, and it leaves entries from the server in the order they arrive relative to one another.

Since every filler needs the same steps, building one belongs in a single place. The time still comes from RankedTime in the level table, with level 0 reading row 1, parsed with the invariant culture. Nicknames keep the same random range, and the player's row keeps 99.99 and the stored nickname. The screen that starts these requests substitutes level 1 for level 0 in one of its calls, which is in line with that row choice.

Some lists do change without having had a collision. A lone foreign entry at rank 3 with myRank 7 reads 3, 2, 7 today and will read 1, 3, 7. Keeping 2 there would also be unique, but it would need an extra notion of a preferred rank, and the lowest free rank is easier to explain and to predict. Replies that hold ranks from 1 upwards without gaps, with the player in them or, for a pair, just below them, give the same ranks as before.

I leave two situations alone. A reply with three or more entries never enters the padding branches, so it is drawn as received, even if the server were to send repeated ranks. A pair that already repeats a rank keeps that repetition too, because only the added row is checked. Correcting the server's own entries is a different question and would mean changing real data.

A test should feed replies with errCode 0 and read back the ranks shown. The cases worth pinning are an empty list with myRank 1, 2, 7 and -1; a lone own entry at ranks 1, 2 and 5; a lone foreign entry at rank 1 with myRank 2; and pairs 1 and 3 with myRank 3, and 4 and 5 with myRank 2. Each should ascend, with -1 last, and hold myRank exactly once. A rename after the lone entry at rank 2 should change that entry and not a filler. The comments describing fixed filler ranks also have to be brought in line with the new rule.

@@ -3,7 +3,8 @@
  * and opens the full ranking through RankListMgr when its button is pressed. GetListFarme posts
  * the request and starts a 5-second timer. ListFarmeBack then either shows the timeout text or
  * parses the reply. When it parses, it caches the reply per level in GamePlayerInfo, pads the
- * entries to three with generated rows, and draws them. The button stays disabled until a reply
+ * entries to three in rank order with generated rows at unused ranks, and draws them. The button
+ * stays disabled until a reply
  * with errCode 0 arrives, and PlayEffect runs from there. UpName later renames the player's row
  * using the item and data remembered from the last draw.
  */
@@ -177,122 +178,48 @@
                 // The branches below pad short lists to exactly three entries. A filler row gets a
                 // random nickname from player_1000 to player_9998 and the level's RankedTime from
                 // the level table, with level 0 reading row 1. The player's own row gets their
-                // nickname, myRank and 99.99 seconds. An empty list becomes fillers at ranks 1 and
-                // 2 followed by the player's row.
+                // nickname, myRank and 99.99 seconds. Each added row goes in at its place by rank,
+                // an unranked player last. Fillers take the lowest ranks nobody holds, so the
+                // player's row is always added before them. An empty list with myRank 1 becomes 1,
+                // 2, 3 with the player on top; with myRank 7 it becomes 1, 2, 7.
                 if (listFrameRankDatas == null || listFrameRankDatas.Count == 0)
                 {
                     listFrameRankDatas = new List<GameHttps.ListFrameRankData>();
 
-                    var t = new GameHttps.ListFrameRankData();
-                    t.rank = 1;
-                    if (GameGlobal.CurrentLevelID == 0)
-                    {
-                        t.time = double.Parse(LevelDataManagerCsv.instance.GetLevelDataList()[1].RankedTime, CultureInfo.InvariantCulture);
+                    AddPlayerRow(myRank);
+                    AddFillerRow();
+                    AddFillerRow();
+                }
+                else if (listFrameRankDatas.Count == 1)
+                {
+                    // A single entry that is the player's gets two fillers; for example, rank 2
+                    // gives ranks 1, 2, 3. Any other single entry gets the player's row and one
+                    // filler; for example, entry rank 1 with myRank 5 gives ranks 1, 2, 5.
+                    if (listFrameRankDatas[0].rank == myRank)
+                    {
+                        AddFillerRow();
+                        AddFillerRow();
                     }
                     else
                     {
-                        t.time = double.Parse(LevelDataManagerCsv.instance.GetLevelDataList()[GameGlobal.CurrentLevelID].RankedTime, CultureInfo.InvariantCulture);
-                    }
-                    t.nickName = "player_" + UnityEngine.Random.Range(1000, 9999);
-                    listFrameRankDatas.Add(t);
-
-                    var t2 = new GameHttps.ListFrameRankData();
-                    t2.rank = 2;
-                    if (GameGlobal.CurrentLevelID == 0)
-                    {
-                        t2.time = double.Parse(LevelDataManagerCsv.instance.GetLevelDataList()[1].RankedTime, CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        t2.time = double.Parse(LevelDataManagerCsv.instance.GetLevelDataList()[GameGlobal.CurrentLevelID].RankedTime, CultureInfo.InvariantCulture);
-                    }
-                    t2.nickName = "player_" + UnityEngine.Random.Range(1000, 9999);
-                    listFrameRankDatas.Add(t2);
-
-                    var t3 = new GameHttps.ListFrameRankData();
-                    t3.rank = myRank;
-                    t3.time = 99.99;
-                    t3.nickName = GameGlobal.nickName;
-                    listFrameRankDatas.Add(t3);
-                }
-                else if (listFrameRankDatas.Count == 1)
-                {
-                    // A single entry that is the player's gets fillers at ranks 2 and 3. Any other
-                    // single entry gets a rank-2 filler and the player's row; for example, entry
-                    // rank 1 with myRank 5 gives ranks 1, 2, 5.
-                    if (listFrameRankDatas[0].rank == myRank)
-                    {
-                        var t = new GameHttps.ListFrameRankData();
-                        t.rank = 2;
-
-                        if (GameGlobal.CurrentLevelID == 0)
-                        {
-                            t.time = double.Parse(LevelDataManagerCsv.instance.GetLevelDataList()[1].RankedTime, CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            t.time = double.Parse(LevelDataManagerCsv.instance.GetLevelDataList()[GameGlobal.CurrentLevelID].RankedTime, CultureInfo.InvariantCulture);
-                        }
-                        t.nickName = "player_" + UnityEngine.Random.Range(1000, 9999);
-                        listFrameRankDatas.Add(t);
-
-                        var t2 = new GameHttps.ListFrameRankData();
-                        t2.rank = 3;
-                        t2.nickName = "player_" + UnityEngine.Random.Range(1000, 9999);
-                        if (GameGlobal.CurrentLevelID == 0)
-                        {
-                            t2.time = double.Parse(LevelDataManagerCsv.instance.GetLevelDataList()[1].RankedTime, CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            t2.time = double.Parse(LevelDataManagerCsv.instance.GetLevelDataList()[GameGlobal.CurrentLevelID].RankedTime, CultureInfo.InvariantCulture);
-                        }
-                        listFrameRankDatas.Add(t2);
-                    }
-                    else
-                    {
-                        var t = new GameHttps.ListFrameRankData();
-                        t.rank = 2;
-
-                        if (GameGlobal.CurrentLevelID == 0)
-                        {
-                            t.time = double.Parse(LevelDataManagerCsv.instance.GetLevelDataList()[1].RankedTime, CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            t.time = double.Parse(LevelDataManagerCsv.instance.GetLevelDataList()[GameGlobal.CurrentLevelID].RankedTime, CultureInfo.InvariantCulture);
-                        }
-                        t.nickName = "player_" + UnityEngine.Random.Range(1000, 9999);
-                        listFrameRankDatas.Add(t);
-
-                        var t2 = new GameHttps.ListFrameRankData();
-                        t2.rank = myRank;
-                        t2.nickName = GameGlobal.nickName;
-                        t2.time = 99.99;
-                        listFrameRankDatas.Add(t2);
+                        AddPlayerRow(myRank);
+                        AddFillerRow();
                     }
                 }
                 else if (listFrameRankDatas.Count == 2)
                 {
                     // Two entries get the player's row only if neither is theirs, otherwise a
-                    // rank-3 filler. For example, ranks 1 and 2 with myRank 7 give 1, 2, 7, while
+                    // filler. For example, ranks 1 and 3 with myRank 3 give 1, 2, 3, ranks 4 and 5
+                    // with myRank 2 give 2, 4, 5, ranks 1 and 2 with myRank 7 give 1, 2, 7, and
                     // ranks 1 and 2 with myRank 2 give 1, 2, 3. Lists of three or more are drawn
                     // as received.
                     if (listFrameRankDatas[0].rank != myRank && listFrameRankDatas[1].rank != myRank)
                     {
-                        var t = new GameHttps.ListFrameRankData();
-                        t.rank = myRank;
-                        t.nickName = GameGlobal.nickName;
-                        t.time = 99.99;
-                        listFrameRankDatas.Add(t);
+                        AddPlayerRow(myRank);
                     }
                     else
                     {
-                        var t = new GameHttps.ListFrameRankData();
-                        t.rank = 3;
-                        t.time = double.Parse(LevelDataManagerCsv.instance.GetLevelDataList()[GameGlobal.CurrentLevelID == 0 ? 1 : GameGlobal.CurrentLevelID].RankedTime, CultureInfo.InvariantCulture);
-                        t.nickName = "player_" + UnityEngine.Random.Range(1000, 9999);
-                        listFrameRankDatas.Add(t);
+                        AddFillerRow();
                     }
                 }
 
@@ -323,6 +250,45 @@
     }
 
     /// <summary>
+    /// Adds the player's own row for a reply that does not contain it.
+    /// </summary>
+    private void AddPlayerRow(int myRank)
+    {
+        var t = new GameHttps.ListFrameRankData();
+        t.rank = myRank;
+        t.nickName = GameGlobal.nickName;
+        t.time = 99.99;
+        InsertByRank(t);
+    }
+
+    /// <summary>
+    /// Adds a generated row at the lowest rank that no entry holds yet.
+    /// </summary>
+    private void AddFillerRow()
+    {
+        var rank = 1;
+        while (listFrameRankDatas.Exists(d => d.rank == rank))
+        {
+            rank++;
+        }
+
+        var t = new GameHttps.ListFrameRankData();
+        t.rank = rank;
+        t.time = double.Parse(LevelDataManagerCsv.instance.GetLevelDataList()[GameGlobal.CurrentLevelID == 0 ? 1 : GameGlobal.CurrentLevelID].RankedTime, CultureInfo.InvariantCulture);
+        t.nickName = "player_" + UnityEngine.Random.Range(1000, 9999);
+        InsertByRank(t);
+    }
+
+    /// <summary>
+    /// Puts the entry before the first one with a higher rank. Rank -1 means unranked and goes last.
+    /// </summary>
+    private void InsertByRank(GameHttps.ListFrameRankData data)
+    {
+        var index = data.rank == -1 ? -1 : listFrameRankDatas.FindIndex(d => d.rank == -1 || d.rank > data.rank);
+        listFrameRankDatas.Insert(index < 0 ? listFrameRankDatas.Count : index, data);
+    }
+
+    /// <summary>
     /// Renames the player's shown entry; does nothing while the last successful response showed no
     /// entry with the player's rank.
     /// </summary>
